The query string check only covers a value with a space. Nothing shows that a value holding `&`, `=`, `+`, `%`, `?` or non-ASCII letters stays one pair. If any of these went into the query raw, the request would carry extra or broken parameters and nothing would fail. Pin down that such values come out encoded and decode back to exactly the text that went in.

Today QueryStringSeparatesThePairs sends a dictionary with "Anna B" and "22050" through QueryStringBuilder.ToQueryString. It expects "voice=Anna+B&rate=22050". That shows a space turns into + and the pairs join with & in insertion order. It says nothing about characters that carry meaning in a query. A builder that only swapped spaces for + would still pass. It would then turn a value like "x=y&z" into "voice=x=y&z&rate=22050". Any server would read that as three parameters, with the voice cut short, and no test would notice.

I could add more fixed expected strings next to the existing one. That would tie the test to one encoder's habits, such as "%3d" against "%3D" or how "ü" becomes bytes, and those details don't matter to a caller. What matters is that the output still splits into the same pairs and decodes to the original text. So I want a round trip. I split the result on &, expect exactly two pairs, split the first on =, and expect exactly two parts. WebUtility.UrlDecode of the value part must then equal the input. The + in the existing expectation shows the builder uses form-style encoding, and WebUtility.UrlDecode reads + back as a space, so the round trip matches that style. WebUtility comes from System.Net, which the file already imports, so no new import is needed.

A [Theory] with a few InlineData rows keeps this to one method and still covers separate cases:
- "x=y&z" for the pair and field separators.
- "50% + more" so a literal + and % are not mistaken for already-encoded text.
- "Grüße?" for non-ASCII bytes and the query marker.
- A value starting with "#" for the fragment marker.

I keep the key a plain "voice" on purpose. The existing test only shows that values get encoded, so I pin only that. The second pair stays "rate=22050" and must come out exactly so. That also checks that encoding one value does not disturb the order or the next pair.

Take "x=y&z" as an example. A builder that left it raw would give three parts on the & split, and the pair-count assertion would fail. With proper form encoding the first pair becomes something like "voice=x%3dy%26z", which gives two pairs and decodes back to "x=y&z". For "50% + more", an encoded form such as "50%25+%2b+more" decodes to the same text. A builder that passed the + through would decode it to a space and fail the equality.

The file's header comment lists what the tests cover and names QueryStringBuilder without saying what is checked. I'll add that its values must survive reserved characters and decode back unchanged, re-wrapping those lines so the comment stays true.

@@ -1,6 +1,7 @@
 /*
  * The tests cover the HTTP clients (Acapela, SpeechApi, Uberduck and TtsClient) together with
- * QueryStringBuilder, the subscription tier helpers and ApiErrorException. The service client
+ * QueryStringBuilder (whose values must survive reserved characters and decode back unchanged),
+ * the subscription tier helpers and ApiErrorException. The service client
  * tests sign in with the ServicesCollection pair, check how voice fields are mapped and check that
  * synthesis returns a stream that reads from its start. A test that changes shared or private
  * state, such as the static BaseUrl or the refresh timer, restores or drives that state itself.
@@ -201,6 +202,25 @@
         // The space becomes + and the pairs are joined by & in the dictionary's insertion order.
         Assert.Equal("voice=Anna+B&rate=22050", QueryStringBuilder.ToQueryString(query));
     }
+
+    [Theory]
+    [InlineData("x=y&z")]
+    [InlineData("50% + more")]
+    [InlineData("Grüße?")]
+    [InlineData("#fragment")]
+    public void QueryStringEncodesReservedCharactersInValues(string value)
+    {
+        var query = new System.Collections.Generic.Dictionary<string, string> { { "voice", value }, { "rate", "22050" } };
+        var pairs = QueryStringBuilder.ToQueryString(query).Split('&');
+        // A raw & or = inside the value would split it into extra pairs; encoded, there are
+        // still two pairs with one = each, and decoding gives back the original text.
+        Assert.Equal(2, pairs.Length);
+        var first = pairs[0].Split('=');
+        Assert.Equal(2, first.Length);
+        Assert.Equal("voice", first[0]);
+        Assert.Equal(value, WebUtility.UrlDecode(first[1]));
+        Assert.Equal("rate=22050", pairs[1]);
+    }
 }
 
 public class SubscriptionTierTests
